Units with no armor still show an empty armor bar over their heads, which adds clutter and suggests armor they can never have. The bar should be able to hide itself while the unit has no maximum armor, and come back if armor is later granted. This should be opt-in per bar.

Today `Refresh` reads `armor_max` and `armor` from the unit's stats and always passes them to `armorbar.Refresh` with zero buckets. Nothing checks whether the unit has any armor at all. A unit whose `armor_max` is 0 still gets `armorbar.Refresh(0, 0, 0)`, and the armor bar object stays visible as an empty strip next to the life bar. The health side has the same shape, but health always has a meaningful maximum, so the gap is only on the armor side.

I will add a public inspector flag, `hideArmorWhenNone`, that defaults to false. With the default, the existing prefabs keep the old behaviour. When the flag is on, `Refresh` sets the armor bar's GameObject active only if `maxArmor > 0`. If it deactivates the bar, it returns early and skips pushing values into a hidden bar. `armorbar` is probably a MonoBehaviour like this class, so `armorbar.gameObject` is available.

I only touch the active state when the flag is set. Calling `SetActive(true)` unconditionally would re-enable an armor bar that a designer turned off on purpose, which would be a behaviour change nobody asked for. I decide visibility in `Refresh` rather than once at setup for two reasons. `Refresh` already runs on every `UnitStatsChangedEvent` for this unit and on fight start. A buff that raises `armor_max` from 0 therefore brings the bar back, and losing all maximum armor hides it again.

Edge cases:
- A negative `armor_max` counts as "no armor" because the test is `> 0`.
- `curArmor` is still read before the check, which is harmless.

A test should pin down the following, with the flag on:
- A unit with `armor_max` 0 and `armor` 0 has an inactive armor bar, and its `Refresh` is not called.
- A unit with `armor_max` 5 and `armor` 3 has an active bar that receives `Refresh(3, 5, 0)`.
- Raising `armor_max` from 0 and raising a stats event reactivates the bar.

With the flag off, the 0/0 unit gets `Refresh(0, 0, 0)` and the bar's active state is left alone, exactly as now. The life bar path is unchanged in every case.

@@ -17,6 +17,9 @@
     public PointLifebarSplitControllerGame armorbar;
     public PortraitInitiativeAsset initiativeAsset;
     public Unit unit;
+    // When set, the armor bar is hidden while the unit's maximum armor is zero or less,
+    // and shown again as soon as a refresh sees a positive maximum.
+    public bool hideArmorWhenNone = false;
     
     public void Start()
     {
@@ -62,6 +65,15 @@
 
         var maxArmor = (int) unit.stats.GetStatValue("armor_max");
         var curArmor = (int) unit.stats.GetStatValue("armor");
+        if (hideArmorWhenNone)
+        {
+            var hasArmor = maxArmor > 0;
+            armorbar.gameObject.SetActive(hasArmor);
+            if (!hasArmor)
+            {
+                return;
+            }
+        }
         var armorBuckets = 0;
         armorbar.Refresh(curArmor, maxArmor, armorBuckets);
     }
